Several failures in OnPolynomialCurve leave no trace. If no native memory is available, each public constructor hands back an empty wrapper that looks like a success. If native construction throws, nothing records which constructor or which arguments were involved. SetNativePointers and Create answer false without saying why. Whoever investigates then starts from a later, unrelated symptom. Each of these failures should put one warning on the standard .NET trace output, naming the member and the values that matter. Results, exceptions and clean-up must stay as they are, and successful calls should write nothing.

The need comes from the way the four public constructors end. When the allocated block is null, the else branch sets the local pointer to zero and sets b to true, and the constructor carries on to store that zero in m_ptr and m_cptr. The caller receives an object, no exception is raised, and nothing but its null pointers distinguishes it from a working curve. That is the quietest failure of the group and the one I most want on record.

The second silent spot is the finally block. When the native call throws, b is still false, the block is freed and the exception travels on. The clean-up is right, but the exception by itself probably says little about which overload was running or what it was given. For the overload that takes a dimension, a rationality and an order, those three values are what I would ask for first. For the two that copy from another object, it is the address of the source, because a source of 0x0 would point straight at a wrapper that is already empty or disposed.

Empty wrappers also travel. The Bezier curve class takes an OnPolynomialCurve and reads its m_cptr directly, and a test round-trips a Bezier curve through new OnBezierCurve(new OnPolynomialCurve(b)). If the inner constructor runs out of memory there, the zero pointer goes on to the next class, and whatever breaks will probably break there. A warning at the point of origin is what connects the two.

SetNativePointers has a different weakness: one false stands for two unrelated reasons. Its condition demands that both fields are empty and that the incoming pointer is not zero, all in a single expression, so the reason is lost by the time it returns. I split that into two early exits. The first handles a zero argument, the second a wrapper that already holds a pointer, and each reports its own reason. The logic is equivalent, since the old test fails exactly when at least one of those conditions holds. When both hold at once, the zero argument is the one reported, and the result is false either way.

For the already attached case I report the incoming pointer together with both held pointers. The method can set m_cptr alone when bConstOnly is true, so a write pointer of 0x0 beside a non-zero read pointer tells the reader that the wrapper is read-only. Printing only one of them would lose that.

Create compares the native result with 1 and returns the comparison. A refusal is easy to overlook if the caller ignores the bool. I keep the comparison exactly as it stands, hold it in a local, and report the three arguments when it is false. I considered reporting the raw native value too, but the arguments are what a caller can act on, and keeping the bool leaves the meaning of exactly 1 untouched.

I could throw instead, for instance an OutOfMemoryException from the null branch. That would arguably be a better contract, but it changes what callers get: code that receives an empty wrapper today would start receiving an exception. The wish here is for visibility, so I stay with reporting. I also prefer System.Diagnostics.Trace to a logging library or an event on the class, because it belongs to the platform, needs no setup in this file, and lets the host decide where the text goes through its listeners.

All the warnings go through one small private helper, so they share the prefix OnPolynomialCurve followed by the member name, and someone can filter on it. The allocation text is identical in all four constructors, so it lives in one constant, while the member name tells the overloads apart. Two formatting helpers cover the shape and the pointers. Their strings are built only inside the failing branches, so a successful construction pays nothing for them.

Order matters in the finally block. I free the block first and report afterwards, so a misbehaving trace listener cannot cause a leak. If a listener did throw at that point, its exception would replace the native one. I accept that, because guarding every report against its own listener would add more machinery than the risk deserves. In the null branch the report comes after b is set, so the clean-up condition sees the same value as it does today.

Two examples show the difference. Take new OnPolynomialCurve(3, false, 4) when the allocation yields null: today both pointers are zero and nothing is written. Afterwards the pointers are still zero, and the trace holds "OnPolynomialCurve.constructor(int, bool, int): the native block could not be allocated, this wrapper is empty". Take Create(0, false, 4), supposing the native side refuses it by returning 0: today the answer is false and silent. Afterwards it is still false, with "OnPolynomialCurve.Create: the native call refused dim=0, bIsRational=False, order=4" on the trace.

There are limits. A native fault that ends the process never reaches the finally block, so it leaves no warning. An exception that nobody handles may also end the process before the finally block runs. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the project settings still have to be checked. The opening comment of the file should mention the trace output, and so should the summary of SetNativePointers, since returning false is no longer all it does on refusal.

Tests can attach a listener to Trace.Listeners and pin down the reachable cases. A small subclass can call SetNativePointers with a zero pointer on an empty wrapper and expect false and one warning about the zero pointer. It can then attach a pointer, try a second one, and expect false, unchanged fields and a warning that carries the addresses. A Create call that the native side refuses should return false and name its arguments. A plain successful construction should write nothing. The null allocation is hard to provoke without replacing the allocator, so I would leave that branch to review.

@@ -5,9 +5,11 @@
  * A null m_ptr makes the wrapper read-only, so setters and mutating methods throw ConstException.
  * m_bDoDelete decides whether disposal runs the native destructor and frees the block. The
  * wrappers returned by m_cv and m_domain point into this object's memory and hold this curve as
- * their owner.
+ * their owner. Failures to obtain, attach or re-create a native curve are reported as warnings
+ * through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
@@ -65,6 +67,7 @@
         {
           oNPolynomialCurvePointer = (ON_PolynomialCurve*)0;
           b = true;
+          TraceFailure("constructor(IOnBezierCurve)", AllocationFailed);
         }
         oNPolynomialCurvePointer1 = oNPolynomialCurvePointer;
       }
@@ -73,7 +76,10 @@
         // b is set right after the native call returns, so the block is freed here only when that
         // call throws, which avoids leaking the unconstructed block.
         if (!b)
+        {
           BytePtrHC.Delete(oNPolynomialCurvePointer2);
+          TraceFailure("constructor(IOnBezierCurve)", "native construction threw, source " + DescribePointer(oNBezierCurvePointer1));
+        }
       }
       this.m_ptr = oNPolynomialCurvePointer1;
       this.m_cptr = oNPolynomialCurvePointer1;
@@ -107,13 +113,17 @@
         {
           oNPolynomialCurvePointer = (ON_PolynomialCurve*)0;
           b = true;
+          TraceFailure("constructor(int, bool, int)", AllocationFailed);
         }
         oNPolynomialCurvePointer1 = oNPolynomialCurvePointer;
       }
       finally
       {
         if (!b)
+        {
           BytePtrHC.Delete(oNPolynomialCurvePointer2);
+          TraceFailure("constructor(int, bool, int)", "native construction threw, " + DescribeShape(dim, bIsRational, order));
+        }
       }
       this.m_ptr = oNPolynomialCurvePointer1;
       this.m_cptr = oNPolynomialCurvePointer1;
@@ -141,13 +151,17 @@
         {
           oNPolynomialCurvePointer = (ON_PolynomialCurve*)0;
           b = true;
+          TraceFailure("constructor()", AllocationFailed);
         }
         oNPolynomialCurvePointer1 = oNPolynomialCurvePointer;
       }
       finally
       {
         if (!b)
+        {
           BytePtrHC.Delete((void*)oNPolynomialCurvePointer2);
+          TraceFailure("constructor()", "native construction threw");
+        }
       }
       this.m_ptr = oNPolynomialCurvePointer1;
       this.m_cptr = oNPolynomialCurvePointer1;
@@ -178,13 +192,17 @@
         {
           oNPolynomialCurvePointer = (ON_PolynomialCurve*)0;
           b = true;
+          TraceFailure("constructor(IOnPolynomialCurve)", AllocationFailed);
         }
         oNPolynomialCurvePointer1 = oNPolynomialCurvePointer;
       }
       finally
       {
         if (!b)
+        {
           BytePtrHC.Delete((void*)oNPolynomialCurvePointer3);
+          TraceFailure("constructor(IOnPolynomialCurve)", "native construction threw, source " + DescribePointer(oNPolynomialCurvePointer2));
+        }
       }
       this.m_ptr = oNPolynomialCurvePointer1;
       this.m_cptr = oNPolynomialCurvePointer1;
@@ -254,20 +272,28 @@
 
     /// <summary>
     /// Attaches a pointer only when the wrapper has none yet and ptr is non-zero, otherwise it
-    /// returns false and changes nothing. With bConstOnly true only m_cptr is set, which gives a
-    /// read-only wrapper.
+    /// returns false, traces the reason and changes nothing. With bConstOnly true only m_cptr is
+    /// set, which gives a read-only wrapper.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     protected unsafe bool SetNativePointers(System.IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool bConstOnly)
     {
-      if (!(0 != (long)this.m_cptr) && !(0 != (long)this.m_ptr) && !(ptr == IntPtr.Zero))
-      {
-        this.m_cptr = (ON_PolynomialCurve*)ptr.ToPointer();
-        if (!bConstOnly)
-          this.m_ptr = (ON_PolynomialCurve*)ptr.ToPointer();
-        return true;
-      }
-      return false;
+      if (ptr == IntPtr.Zero)
+      {
+        TraceFailure("SetNativePointers", "the pointer to attach is zero");
+        return false;
+      }
+      if (0 != (long)this.m_cptr || 0 != (long)this.m_ptr)
+      {
+        TraceFailure("SetNativePointers", "cannot attach " + DescribePointer(ptr.ToPointer())
+          + ", already holding read pointer " + DescribePointer(this.m_cptr)
+          + " and write pointer " + DescribePointer(this.m_ptr));
+        return false;
+      }
+      this.m_cptr = (ON_PolynomialCurve*)ptr.ToPointer();
+      if (!bConstOnly)
+        this.m_ptr = (ON_PolynomialCurve*)ptr.ToPointer();
+      return true;
     }
 
     protected void SetOwnerReference(object owner)
@@ -483,7 +509,35 @@
         isRational = 0;
       else
         isRational = 1;
-      return 1 == Native_MIROZO.ObjNS_PolynomialCurve_Create2(oNPolynomialCurvePointer, dim, isRational, order);
+      bool created = 1 == Native_MIROZO.ObjNS_PolynomialCurve_Create2(oNPolynomialCurvePointer, dim, isRational, order);
+      if (!created)
+        TraceFailure("Create", "the native call refused " + DescribeShape(dim, bIsRational, order));
+      return created;
+    }
+
+    /// <summary>
+    /// Trace text shared by the constructors for a null block, which they do not turn into an
+    /// exception.
+    /// </summary>
+    private const string AllocationFailed = "the native block could not be allocated, this wrapper is empty";
+
+    /// <summary>
+    /// Writes one trace warning; every report of this class goes through here, so all of them
+    /// start with the class name and the member that failed.
+    /// </summary>
+    private static void TraceFailure(string member, string detail)
+    {
+      Trace.TraceWarning("OnPolynomialCurve." + member + ": " + detail);
+    }
+
+    private static string DescribeShape(int dim, bool bIsRational, int order)
+    {
+      return "dim=" + dim + ", bIsRational=" + bIsRational + ", order=" + order;
+    }
+
+    private static unsafe string DescribePointer(void* ptr)
+    {
+      return "0x" + ((long)ptr).ToString("x");
     }
 
     /// <summary>
